StopAllService should shut services down in a sensible order and leave alone the ones that never ran. Today it calls Stop on every registered service in registration order. As a result, a service that GetService has never started is still told to stop, and a service can lose another one that it requested while starting before it is stopped itself. Services started through GetService should stop in the reverse order of their starts. Any other service that is already running should follow, last registered first. Each service should get at most one Stop per shutdown, and services still in ssNew should get none.

StopAllService is a plain foreach over moServices.Values that calls Stop on each entry. moServices is an OrderedDictionary, so the order is registration order. The loop never looks at State, and it knows nothing about which services have actually been used. Starting, on the other hand, is lazy: GetService calls Start only when the service is in ssNew. A registered service that nobody asks for therefore never starts, yet it still receives Stop at shutdown.

The order is the second half of the problem. Start receives the manager as its argument, so a service can call GetService from inside its own Start and thereby start something it depends on. Registration order says nothing about that relation. If the dependency was registered first, the present loop stops it first, and the dependent service then runs its own Stop against something that is already down.

Take a registry filled in the order config, orders, audit, where orders requests config during Start and nobody requests audit. After GetService("orders"), the present loop calls Stop on config, then orders, then audit. The wanted sequence is orders, then config, with no call on audit. With the start order recorded, the list holds config and then orders, and walking it from the end gives exactly that.

Simply reversing the registration order would be a smaller change, and it happens to fix this example once ssNew is skipped. It fails as soon as a service requests something registered after it, which lazy starting allows. Only the starts themselves show the real dependency order, so I want GetService to record them. The recording has to happen after Start returns. Nested requests complete first and so land earlier in the list, whereas recording before the call would put the dependent service ahead of its dependency and turn the shutdown order around.

If Start throws, the service is not recorded. It remains in moServices, though, so it must not simply be forgotten. The same applies to a service that its owner started before passing it to AddService: GetService sees a state other than ssNew and never calls Start, but the present loop does stop it. For that reason a second pass goes over the registry and stops everything that is not in ssNew and has not been stopped already. I run this pass from the last registered to the first, and after the recorded services, because those may be relying on one that was running beforehand.

For example, suppose timer is already running when it is added, and orders is later started through GetService. The present code stops them in whichever order they were registered. The new code stops orders from the recorded list and then reaches timer in the second pass. I test for ssNew rather than for one particular running state, so that services in any other state still get the Stop call they get now.

A Stop implementation may itself call GetService and wake a service that had been idle. The present foreach would still reach such a service if it were registered later, so a fixed copy of the recorded list would be a step backwards. Taking the last entry off the live list until it is empty covers this case. Draining the list once more after the second pass covers services woken during that pass. A per-call list of services already stopped keeps the loop finite even if two services keep waking each other. It also means that one instance registered under two names gets a single Stop, where the present loop gives it two.

RemoveService has to drop the service from the recorded order as well, otherwise a later StopAllService would call Stop on something that is no longer registered. I do this next to the removal from moServices, so a Stop that throws during removal leaves both collections as they were. In GetService I remove any earlier entry before appending. A service that goes back to ssNew and is started again then takes its latest position instead of appearing twice.

I leave exceptions from Stop alone: the first one still leaves StopAllService and the remaining services are not reached. Collecting failures would be a separate decision about what callers should receive. One useful side effect is that services not yet reached stay in the recorded list, so a second call to StopAllService continues with them in the right order. The second pass works on an array copy of the registry values, so a Stop that changes the registry does not disturb that pass.

Tests need a fake IService that writes its Start and Stop calls to a shared log. They should pin down the config and orders sequence, the absence of any Stop on an unrequested service, and the stop of a service that was running before AddService. They should also check that a removed service gets no further call from StopAllService, and that a service started during another's Stop is itself stopped. The built-in services are probably registered alongside the fakes, so the assertions should look only at the fakes' log.

@@ -2,11 +2,14 @@
  * Keeps a registry of named services, keyed by lower-cased name so lookups ignore letter case.
  * Construction registers three built-in services. It then loads a DmsUserMgr service by reflection
  * if that assembly is found in the chosen service folder. Services start lazily: GetService starts
- * one still in the ssNew state and passes this manager to its Start call. StopAllService and
- * RemoveService stop services taken from the same registry.
+ * one still in the ssNew state and passes this manager to its Start call. The order of those
+ * starts is recorded, and StopAllService stops the started services in the reverse order, so a
+ * service is stopped before the ones it requested while starting. Services that are still in the
+ * ssNew state are not stopped.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Security.Policy;
@@ -20,6 +23,8 @@
 	public class CServiceManager : IServiceManager
 	{
 		OrderedDictionary moServices = new OrderedDictionary();
+		// Services started by GetService, in the order in which their Start calls returned.
+		private List<IService> moStarted = new List<IService>();
 		private string msCustomServiceFolder = string.Empty;
 		
 		public CServiceManager()
@@ -38,10 +43,23 @@
 
 		public void StopAllService()
 		{
-			foreach(IService oService in moServices.Values)
-			{
-				oService.Stop();
-			}
+			List<IService> oStopped = new List<IService>();
+			StopStarted(oStopped);
+
+			// A service can also be running without GetService having started it, for example
+			// when it was started before AddService. Those follow, last registered first.
+			IService[] aoServices = new IService[moServices.Count];
+			moServices.Values.CopyTo(aoServices, 0);
+			for (int i = aoServices.Length - 1; i >= 0; i--)
+			{
+				if (aoServices[i].State != EnumServiceState.ssNew)
+				{
+					StopOnce(aoServices[i], oStopped);
+				}
+			}
+
+			// A Stop call in the loop above may have made GetService start further services.
+			StopStarted(oStopped);
 		}
 
 		public void AddService(IService pService,  string pServiceName)
@@ -61,6 +79,10 @@
 			if (oSvr != null && oSvr.State == EnumServiceState.ssNew)
 			{
 				oSvr.Start(this);
+				// Recorded only after Start returns, so services that this one requested during
+				// its own Start come earlier in the list.
+				moStarted.Remove(oSvr);
+				moStarted.Add(oSvr);
 			}
 			return oSvr;
 		}
@@ -82,8 +104,31 @@
 			}
 
 			moServices.Remove(pServiceName.ToLower());
+			moStarted.Remove(oSvr);
 		}
 		#endregion
+
+		// Stops the services started by GetService, last started first. The list is read afresh
+		// on each pass, so a service started while another one stops is stopped as well.
+		private void StopStarted(List<IService> pStopped)
+		{
+			while (moStarted.Count > 0)
+			{
+				IService oSvr = moStarted[moStarted.Count - 1];
+				moStarted.RemoveAt(moStarted.Count - 1);
+				StopOnce(oSvr, pStopped);
+			}
+		}
+
+		// Stops a service unless the current StopAllService call has already done so.
+		private void StopOnce(IService pService, List<IService> pStopped)
+		{
+			if (!pStopped.Contains(pService))
+			{
+				pStopped.Add(pService);
+				pService.Stop();
+			}
+		}
 
 		private void LoadDefaultServices()
 		{
